The DPI text box only takes a typed value when it loses focus. Enter does nothing, so a user who types a number has to click elsewhere before the slider follows. There is also no way to back out: a half-typed or cleared entry is still applied on leaving, and an empty box becomes 100. Please let Enter apply the typed DPI with the same rules as leaving the box, and let Escape drop the typing and show the slider's current DPI again. In both cases the box should keep focus, with the caret after the last digit. Shift combinations should stay rejected.

The box works as an editor with a single exit. Typed digits sit in TextBox_DPI and mean nothing to _slider until TextBox_LostFocus runs, because the line that assigns _slider.Value from the typed number is reached only from there. TextBox_PreviewKeyDown lets digits, Backspace, Delete, Left and Right through and marks every other key handled. Enter and Escape are among those other keys, so they are swallowed without any effect.

This matters because the control offers a number to type but no keyboard gesture to finish typing it. The user has to find something else to click, and until then the box and the slider disagree. Backing out is worse: leaving the box applies whatever number int.TryParse accepts from it, and an empty box is treated as 100. Someone who clears the field and then changes their mind ends up with a DPI of 100 unless they remember and retype the old number.

Take a slider at 16 with 1600 in the box. The user types 800 and presses Enter. At present the key is handled and nothing else happens: the box reads 800 and the slider stays at 16. With the new behaviour the number goes through the same path as on focus loss, 800 / 100 gives 8, the slider moves to 8 and the box reads 800, provided the slider's own range admits that step. If the user instead clears the box and presses Escape, today the box stays empty and becomes 100 on leaving. Afterwards it shows 1600 again and the slider never moves.

The applying logic should exist only once. Its body already refers to the box through sender, so I can give it its own method, ApplyTypedDPI, with the same parameter name and leave the rules inside as they are. TextBox_LostFocus keeps the two things that belong to losing focus, clearing GetTextBoxFocus and hiding Border_Caret, and then calls it. Those two statements move out of the try block, which is harmless: one sets a bool and the other a visibility.

I considered having Enter move focus away so that the existing handler fires by itself. That would need fewer lines, but it depends on some other element being ready to take focus, and it hides the caret just when the user may want to try another number. Calling TextBox_LostFocus directly from the key handler is no better, since it would clear GetTextBoxFocus while the box still has focus, and the custom caret would then stay hidden.

For Escape, the question is which value to go back to. Remembering the text at the moment the box gains focus looks natural, but the slider can probably move while the box still has focus, for instance through its buttons or a call from outside, and a remembered text would then be stale. The slider's own value is the safer source. ApplyTypedDPI already ends by writing _slider.Value * 100 into the box, so I put that expression in ShowSliderDPI and use it in both places. After either key, the box shows what the slider holds, except when Enter meets text that int.TryParse refuses.

Rewriting the text can leave the caret at the start, which is awkward when the box keeps focus. The key handler therefore sets CaretIndex to the text length after either key. Border_Caret should follow, because the selection handler probably repositions it on each caret move. I keep this out of the shared methods, so that losing focus does not start moving the caret as well.

The new branch requires bPressShift to be false, just as the allowed-key test does. Shift plus Enter or Escape falls through to that test and is rejected as before. The branch marks the event handled and returns, so neither key travels further than it does today, and a default or cancel button in the surrounding window does not begin to react. Holding Enter down repeats the same assignment, which settles after the first time.

Text that int.TryParse refuses, such as a run of digits beyond the int range, keeps its present treatment: it stays in the box and the slider does not change. Enter shares that outcome with focus loss, and Escape now offers a way out of it. The public entry points that the main window relies on keep their signatures. Two comments that tie the applying of typed text to focus loss alone need rewording, the one at the top of the file and the one about the 200 minimum.

A test should pin down four things: Enter after typing 800 moves the slider to 8 while the box keeps focus, Escape after clearing the box restores 1600 with the slider still at 16, both keys do nothing while Shift is held, and leaving an empty box still gives 100. It is also worth checking by hand that whatever reacts to a new DPI elsewhere in the program listens to the slider's value. If it listens to the loss of focus instead, Enter will update the control but the rest will probably wait until the user leaves the box.

@@ -3,9 +3,9 @@
  * step. Button clicks and thumb drags pass a step count to FeedBack_CurValue. It clamps that count
  * to the range for the mouse model in DataCenter._MainWindow.MouseType and writes it, times 100,
  * to TextBox_DPI. Typed input goes the other way: key, text, clipboard and right-button handlers
- * keep the box to digits, and on losing focus the text is clamped, rounded down and stored in the
- * slider. Border_Caret acts as a custom caret that follows the text box caret while the box has
- * focus.
+ * keep the box to digits, and on Enter or on losing focus the text is clamped, rounded down and
+ * stored in the slider, while Escape puts the slider's value back in the box. Border_Caret acts as
+ * a custom caret that follows the text box caret while the box has focus.
  */
 using System;
 using System.Windows;
@@ -159,7 +159,7 @@
 			if (DataCenter._MainWindow.MouseType == MainWindow.EnumMouseType.GM08)
 			{
 				// Mirrors the GM08 increase: two steps down only while Value is above 2, so from
-				// even values the lowest is 2, matching the 200 minimum applied on LostFocus.
+				// even values the lowest is 2, matching the 200 minimum applied to typed text.
 				if (this._slider.Value > 2)
 				{
 					FeedBack_CurValue(Convert.ToInt32(this._slider.Value - 2));
@@ -176,6 +176,25 @@
 							   e.Key == Key.RightShift)
 			{
 				bPressShift = true;
+			}
+
+			// Enter applies the typed text and Escape discards it, both without leaving the box.
+			// With Shift held they fall through and are rejected below like any other key.
+			if (bPressShift == false && (e.Key == Key.Enter || e.Key == Key.Escape))
+			{
+				if (e.Key == Key.Enter)
+				{
+					ApplyTypedDPI(TextBox_DPI);
+				}
+				else
+				{
+					ShowSliderDPI();
+				}
+				// Rewriting the text can move the caret to the start, so place it after the last
+				// digit, ready for further typing.
+				TextBox_DPI.CaretIndex = TextBox_DPI.Text.Length;
+				e.Handled = true;
+				return;
 			}
 
 			// Allowed keys pass with Handled left false: top-row and numpad digits, numpad keys
@@ -238,11 +257,18 @@
 		}
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
+			GetTextBoxFocus = false;
+			Border_Caret.Visibility = Visibility.Hidden;
+			ApplyTypedDPI(sender);
+		}
+		/// <summary>
+		/// Clamps and rounds the typed text and stores it in the slider. Runs on LostFocus and
+		/// when Enter is pressed, so it leaves the focus state and Border_Caret alone.
+		/// </summary>
+		private void ApplyTypedDPI(object sender)
+		{
 			try
 			{
-				GetTextBoxFocus = false;
-				Border_Caret.Visibility = Visibility.Hidden;
-
 				// An empty box is treated as 100.
 				if ((sender as TextBox).Text == "")
 				{
@@ -343,7 +369,7 @@
 					// then rebuilt from _slider.Value, so any coercion the slider applies to its
 					// own range shows in the box.
 					_slider.Value = _valueBuffer / 100;
-					TextBox_DPI.Text = (_slider.Value * 100).ToString();
+					ShowSliderDPI();
 				}
 			}
 			catch (Exception ex)
@@ -353,6 +379,13 @@
 				// keeps its previous value.
 				DataCenter._MainWindow.WriteLog("DPI Slider Textbox Error" + ex.Message);
 			}
+		}
+		/// <summary>
+		/// Writes the slider's current value to the box in DPI, replacing whatever was typed.
+		/// </summary>
+		private void ShowSliderDPI()
+		{
+			TextBox_DPI.Text = (_slider.Value * 100).ToString();
 		}
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
